When a leaderboard row has climbed, it shows a rank change mark once it arrives, but the mark looks the same whether the player passed one rival or forty. The row already knows both ranks, so it should also tell the player how many places were gained, as a short count-up that ends on the exact number, with its length adjustable per row. Row layouts with no label for the number must keep showing the plain mark as today. A row that is refilled or hidden during the count must never be left with a stale or half-counted number.

ActivateRankChange compares RankNumber with PrevRankNumber, switches RankChangeMark on or off, and returns whether the row climbed. The size of the climb is there in those two numbers, but it is reduced to a bool before anything reaches the screen. A player who goes from 12 to 5 and one who goes from 6 to 5 both get the same mark and the same return value of true. The climb is the moment the row exists to celebrate, so the missing number is worth adding.

The number belongs in this class because the row keeps both ranks itself. LeaderboardWidget does read RankNumber and PrevRankNumber to work out the range of rows involved, so it could compute the difference too, but then it would have to reach into the row's own label and manage its animation. I prefer a small read-only PlacesClimbed on the row, clamped at zero, and to let ActivateRankChange use it. PlacesClimbed > 0 is true exactly when RankNumber < PrevRankNumber, so the returned value does not change for any pair of ranks.

The label has to be optional. RankChangeText is a new serialized field, and every existing prefab will have it unassigned until someone edits the layout. The tests that look up LeaderboardElement components probably build or load rows without it as well. So ActivateRankChange checks it before counting, and a row without the label shows the bare mark just as it does now. The field's comment says the label should sit inside RankChangeMark, because the mark's SetActive is what hides the number; a label placed elsewhere would stay on screen.

For the count-up I use the setter form of DOTween.To, which TweenScore in this class already uses, running from 1 to the number of places. The tween works in floats, so I round with Mathf.RoundToInt rather than casting; a cast would hold each lower number until the value had fully reached the next. The end value is a whole number of places, so the last step lands on it exactly. The duration is a public field next to MoveDuration, defaulting to 0.4 seconds, so it can be tuned per prefab like the other timings.

Going from 12 to 5, the present lines activate the mark and return true, with no number anywhere. With the new lines the mark activates, the label reads "+1" at once, climbs, and rests on "+7", and the method still returns true. Going from 6 to 5 gives "+1" straight away, because counting from 1 to 1 would only run a tween that changes nothing. The same shortcut covers a duration of zero or less, which writes the final number directly and gives designers a way to turn the counting off.

Rows that did not climb need no special text. With ranks 5 and 5, or a drop from 5 to 8, PlacesClimbed is 0, the mark is switched off and the method returns false, as today. A previous rank of 0, if a caller uses that for a player with no earlier position, also clamps to 0 and shows nothing, which matches the present comparison.

The first number is written before the tween starts, not left to the tween. The setter probably runs first on the next DOTween update, so otherwise a reused row could show the previous climb's number for a frame when the mark appears. Writing "+1" up front closes that gap.

Because the count takes time, it can outlive the state it was started for. Set fills a row with new ranks and hides the mark, so it now stops any running count first; otherwise an old tween would keep writing to the label of a row that has since become someone else's. ActivateRankChange stops a running count too, so calling it twice restarts cleanly instead of leaving two tweens competing over one label.

Hiding a row is a slightly different case. If the board closes halfway through the count, the ranks are still valid, so OnDisable stops the tween and writes the final number; a row shown again then reads "+7", not "+4". It acts only when a count is running, which means a boss row, or any row with no label, is not touched. The tween reference is cleared on completion as well, so a finished tween is never killed later, which matters if DOTween is set to recycle its tweens.

A test should pin down the return value for a climb, a tie and a drop, and that a row with no label still activates its mark without throwing. With a label, it should check that 12 to 5 ends on "+7", that 6 to 5 reads "+1" immediately, that disabling the row in mid-count leaves the final number, and that calling Set in mid-count hides the mark and stops further writes. Setting the duration to zero lets most of these run without waiting on frames.

@@ -8,7 +8,7 @@
 /// One row of the league leaderboard: rank, score, name, portrait and level, the local player's
 /// highlight, or the boss row (the score to beat, its subtitle and gang, and whether it was beaten).
 /// A row that climbed since the player last looked keeps its earlier rank to move from, lifts while it
-/// moves, and shows its rank change once it has arrived.
+/// moves, and once it has arrived shows its rank change, counting up the places it climbed.
 /// </summary>
 public class LeaderboardElement : MonoBehaviour
 {
@@ -22,14 +22,26 @@
     public GameObject LocalPlayerHighlight;
     public GameObject KilledMark;
     public GameObject RankChangeMark;
+    /// <summary>Optional, inside RankChangeMark: the number of places climbed.</summary>
+    public Text RankChangeText;
     public float MovingScale = 1.1f;
     public float MoveDuration = 0.15f;
+    /// <summary>How long the places climbed take to count up; 0 shows the number at once.</summary>
+    public float RankChangeDuration = 0.4f;
 
     [NonSerialized]
     public string Clide;
 
     public int RankNumber { get; private set; }
     public int PrevRankNumber { get; private set; }
+
+    /// <summary>Places gained since the player last looked; 0 for a row that did not climb.</summary>
+    public int PlacesClimbed
+    {
+        get { return Mathf.Max(0, PrevRankNumber - RankNumber); }
+    }
+
+    private Tween rankChangeTween;
 
     /// <summary>animate: the row shows the rank the player last saw until it has moved.</summary>
     public void Set(int position, long score, string name, string portrait, int level, bool isLocalPlayer, int previousRank, bool animate = false)
@@ -41,6 +53,7 @@
         SetNameAndProfileImage(name, portrait);
         LevelText.text = level.ToString();
         LocalPlayerHighlight.SetActive(isLocalPlayer);
+        StopCountingPlaces();
         RankChangeMark.SetActive(false);
     }
 
@@ -90,11 +103,52 @@
         yield return new WaitForSeconds(MoveDuration);
     }
 
-    /// <summary>Shows the rank change of a row that climbed; false for any other row.</summary>
+    /// <summary>Shows the rank change of a row that climbed and counts up its places; false for any other row.</summary>
     public bool ActivateRankChange()
     {
-        bool climbed = RankNumber < PrevRankNumber;
+        bool climbed = PlacesClimbed > 0;
+        StopCountingPlaces();
         RankChangeMark.SetActive(climbed);
+        if (climbed && RankChangeText != null)
+        {
+            CountPlaces(PlacesClimbed);
+        }
         return climbed;
     }
+
+    private void CountPlaces(int places)
+    {
+        if (places == 1 || RankChangeDuration <= 0f)
+        {
+            SetPlaces(places);
+            return;
+        }
+        SetPlaces(1);
+        rankChangeTween = DOTween.To(value => SetPlaces(Mathf.RoundToInt(value)), 1, places, RankChangeDuration)
+            .OnComplete(() => rankChangeTween = null);
+    }
+
+    private void SetPlaces(int places)
+    {
+        RankChangeText.text = "+" + places.ToString();
+    }
+
+    private void StopCountingPlaces()
+    {
+        if (rankChangeTween != null)
+        {
+            rankChangeTween.Kill();
+            rankChangeTween = null;
+        }
+    }
+
+    // A row hidden while it counts shows the full number when it comes back.
+    private void OnDisable()
+    {
+        if (rankChangeTween != null)
+        {
+            StopCountingPlaces();
+            SetPlaces(PlacesClimbed);
+        }
+    }
 }
